The window caption code for a message asks several times over whether a message is loaded, and mixes that question with the ones about the message's own state. It is hard to see which caption an unloaded editor gets. Make the unloaded case readable on its own, and the loaded case free of it, here and where the "Message: " title is built. Every caption and title must stay exactly as it is.

GetCaption tests message for null in three separate conditions. The first folds it into the choice of "New", the second combines it with the check on messageTypeUid, and the third combines it with the check on PersonUid. To learn what an unloaded editor shows, I have to follow all three and put the answer together: "New" from the first, no type name from the second, a null context from the third. The result is always "New Message" with a null context, but no single place says so.

The cause is that one question, whether there is a message at all, is spread through code that is otherwise about what the message contains. I prefer to answer it once at the top, set both out parameters there and return. After that point message is known to be set, so the state check reduces to IsCreated, the type check to messageTypeUid, and the person check to PersonUid. A small helper for the verb alone would still have to handle null, and the other two conditions would keep their own null tests, so it would not remove the repetition. With the null test gone, the context choice is a single either-or and fits one conditional expression.

Some examples pin down the equivalence. With message null and messageTypeUid set, the present lines pick "New", skip the lookup because message is null, and give "New Message" and null; the new lines give the same pair from the early return. With a loaded, completed message that is not newly created, a type named "Note" and a linked person, both versions build "Read Note Message" and take the person's caption as context. A newly created message with that type and an empty PersonUid gives "New Note Message" and null either way.

The order of the tests matters and I keep it: IsCreated is asked before IsMessageCompleted, so a created message reads "New" even if it also counts as completed. An empty messageTypeUid on a loaded message still skips the lookup and leaves, say, "Modify Message". The literal "New Message" now stands beside the composed form, which is a small repetition, but it states the unloaded caption outright. Two comments speak of a loaded message as a condition, so their wording has to follow the new structure.

The getter that returns "Message: " plus the uid has a milder form of the same thing: the branch before it already returns "Message", so the else around the loaded case only adds nesting. Letting that return stand by itself gives both members the same shape, with the unloaded answer first and the loaded one after. A test should cover the unloaded caption, the three verbs, a missing type uid, a missing person, and both titles.

@@ -174,10 +174,18 @@
 
         public void GetCaption(out string formName, out string context)
         {
+            // Without a loaded message there is no type name or person to show.
+            if (message == null)
+            {
+                formName = "New Message";
+                context = null;
+                return;
+            }
+
             string _name;
             // For example, a completed message whose type is named "Note" and that has a person
             // gives "Read Note Message", with the person's caption as context.
-            if (message == null || message.IsCreated)
+            if (message.IsCreated)
             {
                 _name = "New";
             }
@@ -190,24 +198,17 @@
                 _name = "Modify";
             }
 
-            // The type name is added only when both a type uid and a loaded message exist, since
-            // the lookup goes through the message's context.
-            if (messageTypeUid != Guid.Empty && message != null)
+            // The type name is added only when a type uid exists. The lookup goes through the
+            // message's context.
+            if (messageTypeUid != Guid.Empty)
             {
                 ListMessageType _mt = message.Context.GetObjectFromTable<ListMessageType>(messageTypeUid);
                 _name += " " + _mt.Name;
             }
 
             formName = _name + " Message";
-            // Context stays null when no message is loaded or no person is linked.
-            if (message != null && message.PersonUid != Guid.Empty)
-            {
-                context = message.Person.Caption;
-            }
-            else
-            {
-                context = null;
-            }
+            // Context is null when no person is linked.
+            context = message.PersonUid != Guid.Empty ? message.Person.Caption : null;
         }
 
         #endregion
@@ -238,10 +239,7 @@
                     return "Message";
                 }
 
-                else
-                {
-                    return "Message: " + message.MessageUid;
-                }
+                return "Message: " + message.MessageUid;
             }
         }
 
